ConvertTimes on the device locations row treats an unset InitialStationaryTimeCheck as if it were a real time. The property starts at DateTime.MaxValue to mean "nothing recorded yet", but conversion to a zone behind UTC pulls that value back by the zone's offset. Afterwards the row holds an odd time late on the last day of the year 9999, and nothing can tell that no check was ever recorded. An unset check should still read as exactly DateTime.MaxValue after conversion, whatever the zone. StartDate and any check time that has really been assigned must convert as they do today.

The constructor gives the row two timestamps of quite different character. StartDate begins at DateTime.UtcNow, which is a real moment. InitialStationaryTimeCheck begins at DateTime.MaxValue, and the comment above it says why: it should compare as later than every recorded moment until somebody sets it. So one property carries two meanings, a time once assigned and a "not set" marker before that.

ConvertTimes does not honour that difference. It runs ConvertTimeFromUtc on both properties unconditionally and writes the results back. For StartDate that is right. For an unset InitialStationaryTimeCheck it applies a zone offset to something that is not a moment at all, and the marker stops being the marker. That is the whole cause: the conversion has no notion of an unset value, even though the constructor deliberately creates one.

A fixed zone five hours behind UTC shows it. A fresh row holds 9999-12-31 23:59:59.9999999. Under the present lines the conversion turns that into 9999-12-31 18:59:59.9999999, assuming the ConvertTimeFromUtc extension follows the framework method of the same name, which it probably does. A comparison with DateTime.MaxValue now says the check has been set. Under the new lines the value is recognised as the marker before any conversion happens, so the row still holds 9999-12-31 23:59:59.9999999.

A zone ahead of UTC behaves differently, which makes the fault easy to miss. The framework's conversion clamps a result that would run past the end of the DateTime range, so with an offset of plus two hours the marker probably survives today by luck. Whether it survives therefore depends on which side of UTC the zone lies. With the marker kept out of the conversion altogether, the outcome no longer depends on the zone or on how the extension treats the upper limit.

I should be fair about the severity. An ordering comparison still works after the shift, because a time late in the year 9999 remains later than any recorded position. The position helper subtracts this property from a position's time and compares the minutes with a minimum duration, and that stays hugely negative either way. What breaks is recognising the unset state by equality, and any display or further use of the value as if it were genuine. It is a quiet corruption of state, and worth fixing where it arises.

The most direct cure is to test for the marker inside ConvertTimes and skip the conversion when it is found. I considered making the property a nullable DateTime, which would express "not set" more honestly. But the helper assigns plain DateTime values and passes the property straight to Subtract, so a nullable type would force changes there and would also alter how an unset check compares. Keeping DateTime.MaxValue as the public representation leaves every such use exactly as it is.

Since the marker now matters in two places, the constructor and the test, I want it to have a single definition. A private static readonly field holds DateTime.MaxValue under a name that states its meaning, and a small private property answers whether a check has been assigned. Both stay private on purpose. The row feeds a grid, and I would rather not add a public member that some serializer or column scan might pick up. The comparison is safe with respect to DateTime.Kind, because equality on DateTime looks only at the ticks.

For assigned values nothing moves. If InitialStationaryTimeCheck holds 2024-03-10 14:00 and the zone is again a fixed five hours behind, the present lines give 09:00 on the same day, and the new lines make the same call and give the same answer. StartDate is converted without any condition in both cases, including when it still carries the UtcNow default, because that default is a real time in UTC. Calling ConvertTimes a second time still shifts the real times again; that is how an in-place conversion works, and I leave it alone.

Some comments have to follow the behaviour. The header says ConvertTimes moves both stored timestamps, and the summary on the method says both values are replaced; neither is true for an unset check any more. I reword both, and I document InitialStationaryTimeCheck itself so that a reader learns there that DateTime.MaxValue means unset and remains dependable after conversion. The constructor comment keeps its point about ordering but refers to the marker.

Tests should build their zones with TimeZoneInfo.CreateCustomTimeZone, so that daylight rules and the machine's zone data play no part. One case converts a fresh row to a zone behind UTC and expects InitialStationaryTimeCheck to equal DateTime.MaxValue; this is the one that should fail today. A second does the same for a zone ahead of UTC, to pin the result on that side too. A third assigns real times to both properties and expects both to shift by the offset. A last one leaves the check unset, assigns StartDate, and expects only StartDate to move, which guards against skipping the whole method when the marker is present.

@@ -2,7 +2,9 @@
  * Represents one grid row of device location activity; JqGridColumn attributes give each column's
  * title, source field, sort position and visibility. Two read-only columns are computed:
  * RoutePoints serializes RouteData when it has points, and IdConList joins the consignment ids
- * with commas. ConvertTimes moves both stored timestamps from UTC into a given time zone.
+ * with commas. ConvertTimes moves the stored timestamps from UTC into a given time zone. StartDate
+ * is always moved; InitialStationaryTimeCheck is moved only once a time has been assigned to it,
+ * because until then it holds a "not set" marker and not a moment in time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,21 @@
 {
     public class DeviceLocationsListDto
     {
+        /// <summary>
+        /// Marks InitialStationaryTimeCheck as not set. It is not a moment in time, so it belongs to
+        /// no time zone and must never be shifted by an offset.
+        /// </summary>
+        private static readonly DateTime StationaryTimeCheckNotSet = DateTime.MaxValue;
+
         public DeviceLocationsListDto()
         {
             LocationTime = string.Empty;
             Activity = string.Empty;
             Duration = string.Empty;
             StartDate = DateTime.UtcNow;
-            // Starts at DateTime.MaxValue, later than any real time, so it compares as after every
-            // recorded moment until set.
-            InitialStationaryTimeCheck = DateTime.MaxValue;
+            // Starts at the "not set" marker, which is later than any real time, so it compares as
+            // after every recorded moment until set.
+            InitialStationaryTimeCheck = StationaryTimeCheckNotSet;
             IsMoving = false;
             IdConsignmentList = new List<long>();
             IdConsignmentListPickupSubset = new List<long>();
@@ -77,20 +85,45 @@
         }
 
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Holds DateTime.MaxValue until a time is assigned. ConvertTimes leaves that value exactly
+        /// as it is, so an unset check can be recognised both before and after a conversion.
+        /// </summary>
         public DateTime InitialStationaryTimeCheck { get; set; }
+
+        /// <summary>
+        /// True once InitialStationaryTimeCheck holds a real time instead of the "not set" marker.
+        /// </summary>
+        private bool IsStationaryTimeCheckSet
+        {
+            get
+            {
+                return InitialStationaryTimeCheck != StationaryTimeCheckNotSet;
+            }
+        }
+
         public bool IsMoving { get; set; }
         public decimal SpeedRaw { get; set; }
         public List<long> IdConsignmentList { get; set; }
         public List<long> IdConsignmentListPickupSubset { get; set; }
         public DeviceDayActivity RouteData { get; set; }
         /// <summary>
-        /// Both values are replaced in place, so afterwards the object holds zone-local times
-        /// instead of UTC.
+        /// The values are replaced in place, so afterwards the object holds zone-local times
+        /// instead of UTC. StartDate is always converted. InitialStationaryTimeCheck is converted
+        /// only when a time has been assigned to it; an unset check stays at DateTime.MaxValue,
+        /// whatever the time zone.
         /// </summary>
         public void ConvertTimes(TimeZoneInfo timeZoneInfo)
         {
             StartDate = StartDate.ConvertTimeFromUtc(timeZoneInfo);
-            InitialStationaryTimeCheck = InitialStationaryTimeCheck.ConvertTimeFromUtc(timeZoneInfo);
+
+            // Shifting the marker would turn it into an ordinary-looking time that no longer says
+            // "not set", so only a real time is converted.
+            if (IsStationaryTimeCheckSet)
+            {
+                InitialStationaryTimeCheck = InitialStationaryTimeCheck.ConvertTimeFromUtc(timeZoneInfo);
+            }
         }
     }
 }
